The text comparison keeps what it knows about one virtual line in two separate arrays that must be kept in step by hand, and the rules for the left text of a line are spelled out three times over. Worse, asking for a single line's text swallows every failure: a comparison that breaks looks just like a placeholder line. Please give each virtual line one place for its data and rules, and let a failed comparison reach whoever asks for a line's text. An index out of range must still give null there, and all other results stay as they are.

The comparison result lives in two arrays, _diffItems and _acceptStates. Calculate fills both, and its own comment warns that they must stay in step because every accept state is indexed by the same virtual line as its diff item. Nothing in the types enforces that. The guard in Calculate has to test both for null, some accessors check one array and some the other, and the left-line lookup reads from both.

The bigger weakness is in GetVirtualLeftLineText and GetVirtualRightLineText. Each wraps its whole body, including the call to Calculate, in a try with a bare catch that returns null. Null is also the legitimate answer for a placeholder: a New line has no right text, and a Deleted line has no left text until it is accepted. So a scanner or engine failure during the comparison comes back as "this side has no line here", and the caller has no way to tell the two apart.

The class is not even consistent about it. GetVirtualLeftText and GetVirtualRightText call Calculate before their loop and outside any catch, so the same failure does escape from them. Whether a broken comparison is heard about therefore depends on which method happens to be called first.

I think the catch has mostly been doing the work of two ordinary conditions. One is an index outside the array. The other is a diff item whose expected side is null, which the New, Deleted and None branches dereference without a check, while the Modified branch tests for it. Once both are handled explicitly, the catch has no proper job left and can go.

The shape I want is a small private class, VirtualLine, holding the diff item and the accept state together, with a single array of them in place of the two. Two entries cannot drift apart when they are fields of one object, and the guard in Calculate shrinks to one null test. I keep the accept state writable and the item read-only, because only the former changes after the comparison.

The text rules move into that class as well. At present the New, Modified and Deleted branches each carry their own switch over the accept state, each with its own Debug.Fail. Read side by side, they say something simple. Not accepted means the left text, except that a Deleted line has none. Accepted means whatever the right side shows, and that is null for a New line. So the accepted case can simply ask for the right text, and the three inner switches become one.

I consider the lighter option of leaving the arrays alone and only moving Calculate out of the try. That would let a failure through, but it keeps an exception as the way of handling an index past the end, and it keeps the triplicated switch. I also consider folding the diff state and accept state into one combined enum, but GetDiffState and GetAcceptState hand out the two values separately, so that would only create translation code.

The unchanged cases need care. With a left text of "A := 1;" and "B := 2;" on two lines, and a right text of "A := 1;" and "B := 3;", suppose the engine reports virtual line 1 as Modified. GetVirtualLeftLineText(1) gives "B := 2;" today and "B := 3;" once the line is set to Accepted. Under the new class the first answer comes from the left item and the second from the right-text rule, so both values are the same as before.

With the same input there are two virtual lines, and asking for line 5 indexes past the end today; the exception is caught and null comes back. With the new code the range check answers null directly, and a negative index takes the same path. If instead the engine throws while comparing, today's answer for line 1 is null, while afterwards the exception itself reaches the caller. That is the one difference a caller can notice, along with any other unexpected error inside those two methods, such as a side of the wrong type.

I expect existing callers to be comfortable with this. The embedded viewer loops up to GetVirtualLineCount before it picks left or right line text, and that count already runs Calculate without a catch. A failing comparison would probably surface there first, so the line lookups merely stop contradicting it.

The remaining accessors keep their present contract on purpose. GetDiffState and GetDiffItem answer None and null while nothing is calculated or for an index past the end, and a negative index still throws. GetAcceptState keeps its Unknown answer, and both SetAcceptState overloads still ignore an index past the end. The painting side asks for states through these methods, so I do not want them to start triggering a comparison or to change their defaults.

The overload with a merge text deserves a second look, because it replaces the left text without recalculating. That is a separate question about what merging should mean, and I leave the behaviour exactly as it is: the state is stored when the index is in range, and a non-null text is taken regardless. Only its comment has to change, since it speaks of diff items and accept states as separate caches.

In Calculate I keep the engine result in a local and build the line objects from it with Array.ConvertAll. The accept state in each new object is simply the default value of its type, the same thing a fresh array element holds now, so I need no assumption about how the enum is numbered. If Compare throws, the cached array is still null, so the next request tries again and reports the failure again. The three counters keep walking the same items in the same order.

A test should pin the table of diff state against accept state for the left text, including an accepted New line giving null and an accepted Deleted line giving the right text. It should check that index -1 and an index equal to the line count both give null from the two line lookups. Finally, with an engine that throws, both line lookups should throw just as GetVirtualLineCount does; that case is the one that fails against the present code.

@@ -44,7 +44,7 @@
 	/// </summary>
 	internal Int32 GetVirtualLineCount() {
 		Calculate();
-		return _diffItems.Length;
+		return _virtualLines.Length;
 	}
 
 	/// <summary>
@@ -54,7 +54,7 @@
 	internal String GetVirtualLeftText() {
 		Calculate();
 		StringBuilder stVirtualLeftText = new StringBuilder();
-		for (Int32 nVirtualLine = 0; nVirtualLine < _diffItems.Length; nVirtualLine++) {
+		for (Int32 nVirtualLine = 0; nVirtualLine < _virtualLines.Length; nVirtualLine++) {
 			String stLine = GetVirtualLeftLineText(nVirtualLine);
 			if (stLine == null) {
 				stLine = String.Empty;
@@ -67,7 +67,7 @@
 	internal String GetVirtualRightText() {
 		Calculate();
 		StringBuilder stVirtualRightText = new StringBuilder();
-		for (Int32 nVirtualLine = 0; nVirtualLine < _diffItems.Length; nVirtualLine++) {
+		for (Int32 nVirtualLine = 0; nVirtualLine < _virtualLines.Length; nVirtualLine++) {
 			String stLine = GetVirtualRightLineText(nVirtualLine);
 			if (stLine == null) {
 				stLine = String.Empty;
@@ -79,76 +79,25 @@
 
 	/// <summary>
 	/// This returns the left line as it looks after accepting. An accepted New line disappears,
-	/// shown as null. An accepted Modified or Deleted line shows the right text. Any exception,
-	/// including a bad index, also yields null.
+	/// shown as null. An accepted Modified or Deleted line shows the right text. An index outside
+	/// the virtual lines also yields null, but a failing comparison throws.
 	/// </summary>
 	internal String GetVirtualLeftLineText(Int32 nVirtualLine) {
-		try {
-			Calculate();
-			IDiffItem item = _diffItems[nVirtualLine];
-			switch (item.DiffState) {
-				case DiffState.New:
-					AcceptState acceptState = _acceptStates[nVirtualLine];
-					switch (acceptState) {
-						case AcceptState.None:
-							return ((DiffLine)item.LeftItem).Text;
-						case AcceptState.Accepted:
-							return null;
-					}
-					Debug.Fail("Unexpected accept-state");
-					return null;
-				case DiffState.Modified:
-					acceptState = _acceptStates[nVirtualLine];
-					switch (acceptState) {
-						case AcceptState.None:
-							// A modified entry can lack either side, so both sides are checked for
-							// null.
-							return item.LeftItem != null ? ((DiffLine)item.LeftItem).Text : null;
-						case AcceptState.Accepted:
-							return item.RightItem != null ? ((DiffLine)item.RightItem).Text : null;
-					}
-					Debug.Fail("Unexpected accept-state");
-					return null;
-				case DiffState.Deleted:
-					acceptState = _acceptStates[nVirtualLine];
-					switch (acceptState) {
-						case AcceptState.None:
-							return null;
-						case AcceptState.Accepted:
-							return ((DiffLine)item.RightItem).Text;
-					}
-					Debug.Fail("Unexpected accept-state");
-					return null;
-				case DiffState.None:
-					return ((DiffLine)item.LeftItem).Text;
-			}
-			Debug.Fail("Unexpected diff-state");
+		Calculate();
+		if (nVirtualLine < 0 || nVirtualLine >= _virtualLines.Length)
 			return null;
-		} catch {
+		return _virtualLines[nVirtualLine].GetLeftText();
+	}
+
+	/// <summary>
+	/// The right side ignores accept state. A New item has no right line, so this returns null.
+	/// An index outside the virtual lines also yields null, but a failing comparison throws.
+	/// </summary>
+	internal String GetVirtualRightLineText(Int32 nVirtualLine) {
+		Calculate();
+		if (nVirtualLine < 0 || nVirtualLine >= _virtualLines.Length)
 			return null;
-		}
-	}
-
-	/// <summary>
-	/// The right side ignores accept state. A New item has no right line, so this returns null.
-	/// </summary>
-	internal String GetVirtualRightLineText(Int32 nVirtualLine) {
-		try {
-			Calculate();
-			IDiffItem item = _diffItems[nVirtualLine];
-			switch (item.DiffState) {
-				case DiffState.New:
-					return null;
-				case DiffState.None:
-				case DiffState.Deleted:
-				case DiffState.Modified:
-					return item.RightItem != null ? ((DiffLine)item.RightItem).Text : null;
-			}
-			Debug.Fail("Unexpected diff-state");
-			return null;
-		} catch {
-			return null;
-		}
+		return _virtualLines[nVirtualLine].GetRightText();
 	}
 
 	/// <summary>
@@ -156,9 +105,9 @@
 	/// A negative index still throws.
 	/// </summary>
 	internal DiffState GetDiffState(Int32 nVirtualLine) {
-		if (_diffItems == null || nVirtualLine >= _diffItems.Length)
+		if (_virtualLines == null || nVirtualLine >= _virtualLines.Length)
 			return DiffState.None;
-		return _diffItems[nVirtualLine].DiffState;
+		return _virtualLines[nVirtualLine].Item.DiffState;
 	}
 
 	/// <summary>
@@ -166,9 +115,9 @@
 	/// still throws.
 	/// </summary>
 	internal IDiffItem GetDiffItem(Int32 nVirtualLine) {
-		if (_diffItems == null || nVirtualLine >= _diffItems.Length)
+		if (_virtualLines == null || nVirtualLine >= _virtualLines.Length)
 			return null;
-		return _diffItems[nVirtualLine];
+		return _virtualLines[nVirtualLine].Item;
 	}
 
 	/// <summary>
@@ -176,19 +125,19 @@
 	/// because the index is past the end.
 	/// </summary>
 	internal AcceptState GetAcceptState(Int32 nVirtualLine) {
-		if (_acceptStates == null || nVirtualLine >= _acceptStates.Length) {
+		if (_virtualLines == null || nVirtualLine >= _virtualLines.Length) {
 			return _3S.ElreVia.ProjectCompare.AcceptState.Unknown;
 		}
-		return _acceptStates[nVirtualLine];
+		return _virtualLines[nVirtualLine].State;
 	}
 
 	/// <summary>
 	/// Indexes outside the array are ignored without any signal. A negative index throws.
 	/// </summary>
 	internal void SetAcceptState(Int32 nVirtualLine, AcceptState acceptState) {
-		if (_acceptStates == null || nVirtualLine >= _acceptStates.Length)
+		if (_virtualLines == null || nVirtualLine >= _virtualLines.Length)
 			return;
-		_acceptStates[nVirtualLine] = acceptState;
+		_virtualLines[nVirtualLine].State = acceptState;
 	}
 
 	/// <summary>
@@ -196,16 +145,16 @@
 	/// text even when the index is out of range.
 	/// </summary>
 	internal void SetAcceptState(AcceptState state, Int32 virtualLine, String mergeText = null) {
-		if (_acceptStates == null) {
+		if (_virtualLines == null) {
 			return;
 		}
-		if (virtualLine < _acceptStates.Length) {
-			_acceptStates[virtualLine] = state;
+		if (virtualLine < _virtualLines.Length) {
+			_virtualLines[virtualLine].State = state;
 		}
 		if (mergeText != null) {
-			// Only the left text is replaced. The cached diff items and accept states are not
-			// reset, so Calculate keeps returning the old comparison and the new text is never
-			// tokenized by this instance.
+			// Only the left text is replaced. The cached virtual lines are not reset, so Calculate
+			// keeps returning the old comparison and the new text is never tokenized by this
+			// instance.
 			_stLeftText = mergeText;
 		}
 	}
@@ -221,9 +170,9 @@
 	internal Int32 ChangesCount => _nChangesCount;
 
 	private void Calculate() {
-		// Results are computed once and cached. Both arrays must stay in step, because every
-		// accept state is indexed by the same virtual line as its diff item.
-		if (_diffItems != null && _acceptStates != null) {
+		// Results are computed once and cached. If the comparison throws, nothing is cached and
+		// the next call tries again.
+		if (_virtualLines != null) {
 			return;
 		}
 		ReadOnlyCollection<DiffLine> leftLines = TokenizeText(_stLeftText);
@@ -232,14 +181,14 @@
 		Debug.Assert(engine != null);
 		// The fixed true asks the engine to ignore properties. That has no effect on
 		// Comparer.Equals, which never reads that flag.
-		_diffItems = engine.Compare(leftLines, rightLines, Comparer.Singleton, _bIgnoreWhitespace, _bIgnoreComments, true/*bIgnoreProperties*/, _bOpposeChanges);
-		_acceptStates = new AcceptState[_diffItems.Length];
+		IDiffItem[] diffItems = engine.Compare(leftLines, rightLines, Comparer.Singleton, _bIgnoreWhitespace, _bIgnoreComments, true/*bIgnoreProperties*/, _bOpposeChanges);
+		_virtualLines = Array.ConvertAll(diffItems, diffItem => new VirtualLine(diffItem));
 		_nAdditionsCount = 0;
 		_nDeletionsCount = 0;
 		_nChangesCount = 0;
 		// Unchanged lines are not counted, so the three counters can sum to less than the virtual
 		// line count.
-		foreach (IDiffItem item in _diffItems) {
+		foreach (IDiffItem item in diffItems) {
 			switch (item.DiffState) {
 				case DiffState.New:
 					_nAdditionsCount++;
@@ -346,6 +295,67 @@
 		}
 	}
 
+	/// <summary>
+	/// This is one line of the comparison: the diff item together with its accept state, and the
+	/// rules for the text that each side shows.
+	/// </summary>
+	private class VirtualLine {
+		internal readonly IDiffItem Item;
+		internal AcceptState State;
+
+		internal VirtualLine(IDiffItem item) {
+			Item = item;
+		}
+
+		/// <summary>
+		/// The accept state matters only for lines that differ. Null means that the left side has
+		/// no line here.
+		/// </summary>
+		internal String GetLeftText() {
+			switch (Item.DiffState) {
+				case DiffState.None:
+					return GetText(Item.LeftItem);
+				case DiffState.New:
+				case DiffState.Modified:
+				case DiffState.Deleted:
+					break;
+				default:
+					Debug.Fail("Unexpected diff-state");
+					return null;
+			}
+			switch (State) {
+				case AcceptState.None:
+					return Item.DiffState == DiffState.Deleted ? null : GetText(Item.LeftItem);
+				case AcceptState.Accepted:
+					// An accepted line looks like the right side, so an accepted New line is gone.
+					return GetRightText();
+			}
+			Debug.Fail("Unexpected accept-state");
+			return null;
+		}
+
+		/// <summary>
+		/// Null means that the right side has no line here.
+		/// </summary>
+		internal String GetRightText() {
+			switch (Item.DiffState) {
+				case DiffState.New:
+					return null;
+				case DiffState.None:
+				case DiffState.Deleted:
+				case DiffState.Modified:
+					return GetText(Item.RightItem);
+			}
+			Debug.Fail("Unexpected diff-state");
+			return null;
+		}
+
+		// A modified entry can lack either side, so a missing side has no text.
+		private static String GetText(Object sideItem) {
+			return sideItem != null ? ((DiffLine)sideItem).Text : null;
+		}
+	}
+
 	private String _stLeftText;
 
 	private readonly String _stRightText;
@@ -356,9 +366,7 @@
 
 	private readonly Boolean _bOpposeChanges;
 
-	private IDiffItem[] _diffItems;
-
-	private AcceptState[] _acceptStates;
+	private VirtualLine[] _virtualLines;
 
 	private Int32 _nAdditionsCount;
 
